When an option array fails strict checking, only its first bad element is reported. A number array with three wrong entries has to be corrected and loaded three times before all of them are known. The same holds for object arrays and arrays of options, and a disallowed null after the first bad element goes unmentioned too. One strict check should report every offending element, in array order. Which arrays are accepted or refused must not change, nor how nulls are treated, and a wrong array length may stay the single report it is today.

The strict checks here do two jobs at once. They answer whether an array can be converted, and they tell the author of the JSON what is wrong with it through _processError. The first job needs only one bad element. The second needs all of them, and today it is cut short by the first.

The cause is the same in all three loops. In the number check, an element that is not a number goes to _processError with TypeMismatch, and the next statement returns false. The object check has the same pair for an element that is not a JSON object. The option array converter returns false as soon as base._canConvert refuses an element. Whatever follows is never looked at.

Take [1, "x", null, "y"] in the number check, in strict mode with context._strictMode true. At present 1 passes, "x" reports TypeMismatch, and the method returns false. The null and "y" are never reached, so the author fixes "x", loads again, and only then learns about the other two. With the full walk the same array gives TypeMismatch for "x", NotNull for the null and TypeMismatch for "y", and the answer is still false.

The object check behaves alike. For [{}, 3, null, "a"] it reports 3 and stops. Afterwards it reports 3 and "a", and the null between them stays silent, because nulls in an object array are skipped without a word today. I want to keep that difference between the two checks. A null in a number array is worth a NotNull report when the context is strict, and a null in an object array is not.

So the fix is to remember the failure and carry on. The number and object loops differ only in which elements they expect and in whether a null is reported. Writing the same flag into both would leave two near copies of a loop to keep in step, so I move the walk into one private method, _validateJsonElements. It takes the elements, the context, a predicate for the expected kind and a boolean for null reporting. Each public-facing check then says only what is particular to it.

The predicate is a Func<JsonElement, bool>, which is why System has to be imported. I considered an abstract or virtual hook that subclasses fill in, but the number and object checks are both methods of the same class, and a subclass picks the one it wants. A hook would allow one element kind per class and would push work onto every converter. Passing a small lambda fits the existing shape better, and the signatures of the two protected methods stay as they are.

For nulls in the number check, the nested test of context._strictMode against null and then its value collapses to context._strictMode == true. For a nullable boolean that is the same condition: null and false both mean no report. It is evaluated once before the walk instead of once per null, which makes no difference as long as nothing alters the context during the check, and I see no reason why anything should.

The option array converter keeps its own loop. It does not test an element kind; it asks base._canConvert, which takes the context and probably does its own reporting further down. It also sits under a different base class from the number and object checks, so a private method there is out of its reach. Here I add a local flag that starts true and turns false on a refused element, and the method returns that flag at the end of the loop. The null condition, nulls not accepted and the context strict, is worked out once ahead of the loop.

For that converter, consider an array [a, b, null, c] where nulls are not accepted, the context is strict, and both b and c are refused. Now a passes, b is refused, and the method returns false without touching the null or c. Afterwards the null gives NotNull, c is handed to base._canConvert as well, and the result is false as before. I add no TypeMismatch of my own for a refused element, since that could double a report already made below.

The answers themselves do not move. A loop that returned false at the first failure and a loop that remembers a failure and returns false at the end agree for every array, and an array with no failure gives true in both. [1, null, 2] in a strict context still gives one NotNull and true. An empty array still gives true. That matters because converters such as _JsonArrayNumberArrayConverter and _JsonArrayOptionArrayConverter return the result of these checks directly from their own conversion test.

The number check also takes an expectedLength. I leave a length mismatch as a report on the array alone that ends the check. When the length is wrong, it is unclear which elements were meant to be there, and a list of element errors on top could point at entries that are about to be deleted anyway. The summary comment should say this outright, since a reader who learns that every element is reported would otherwise expect it there too.

What a caller can notice is the number of reports. Code that collects them will get more entries for a badly broken array, in array order, with the first one the same as before. One thing still has to be checked: how _processError behaves for TypeMismatch. The NotNull path already carries on after calling it, so it probably returns normally. If some context makes it throw, the check ends at the first problem there, exactly as now, and nothing gets worse.

The cost is small. A valid array is already walked to its end, so it gains only a delegate call per element in the number and object checks. Only refused arrays do more work, and they do it once instead of once per round of corrections. For option arrays the later elements are now examined by base._canConvert after a failure, which may be deeper work, but that is the very work needed to find their problems.

Tests should pin both the result and the sequence of reports. I would cover a number array with two wrong entries and a null between them, under a strict context and again with context._strictMode unset while the converter itself is strict, where the null must stay silent. An object array with two wrong entries and a null should give two TypeMismatch reports and no NotNull. An option array with a refused element before a disallowed null should report that null. An array with nulls only should still be accepted, and a number array of the wrong length in a strict context should still give exactly one report.

@@ -6,6 +6,7 @@
  * the base option converter and builds a list of options, keeping or dropping null items depending
  * on acceptNullItem.
  */
+using System;
 using System.Text.Json;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// Returns false for a non-array and true for any array outside strict mode. In strict mode
-        /// a non-number element reports TypeMismatch and fails, while a null element only reports
-        /// NotNull when context._strictMode is true and is still accepted.
+        /// every non-number element reports TypeMismatch and the check fails, while a null element
+        /// only reports NotNull when context._strictMode is true and is still accepted. A length
+        /// mismatch that fails the check is reported on the array alone, before any element is
+        /// looked at.
         /// </summary>
         protected bool _validateJsonNumberArray(JsonElement json, IJsonDeserializerContext context,int? expectedLength = default)
         {
@@ -64,63 +67,64 @@
                 jsonArray = jsonArray.slice(0,expectedLength!.Value);                                
             }
 
-            foreach (JsonElement element in jsonArray)
+            // A null never refuses a number array; it is only reported when the context is strict.
+            var reportNull = context._strictMode == true;
+            return _validateJsonElements(jsonArray, context, element => element._isNumber(), reportNull);
+        }
+
+        /// <summary>
+        /// Uses the same gate as the number check: non-arrays fail and non-strict arrays pass. In
+        /// strict mode every element that is neither null nor a JSON object reports TypeMismatch,
+        /// and one such element is enough to fail the check.
+        /// </summary>
+        protected bool _validateJsonObjectArray(JsonElement json, IJsonDeserializerContext context )
+        {
+            if ( !json._isArray())
+            {
+                return false;
+            }
+
+            if (!_isStrictMode(context))
+            {
+                return true;
+            }
+
+            // 对象数组中允许出现null，不报错
+            return _validateJsonElements(json._jsonArrayElements(), context, element => element._isJsonElementObject(), false);
+        }
+
+        /// <summary>
+        /// Walks all elements and reports TypeMismatch for each one that isExpected refuses, so that
+        /// a single check names every bad element in array order. Returns false if there was at
+        /// least one. Null elements are never refused; they report NotNull when reportNull is true.
+        /// </summary>
+        private bool _validateJsonElements(
+            List<JsonElement> elements,
+            IJsonDeserializerContext context,
+            Func<JsonElement, bool> isExpected,
+            bool reportNull)
+        {
+            var valid = true;
+
+            foreach (JsonElement element in elements)
             {
                 if (element._isNull())
                 {
-                    if (context._strictMode != null)
-                    {
-                        if (context._strictMode!.Value)
-                        {
-                            _processError(element, context, ErrorCode.NotNull);
-                        }
+                    if (reportNull)
+                    {
+                        _processError(element, context, ErrorCode.NotNull);
                     }
                     continue;
                 }
 
-                if (!element._isNumber())
-                {
-                    _processError(element,context,ErrorCode.TypeMismatch);
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same gate as the number check: non-arrays fail and non-strict arrays pass. In
-        /// strict mode any element that is neither null nor a JSON object reports TypeMismatch and
-        /// fails.
-        /// </summary>
-        protected bool _validateJsonObjectArray(JsonElement json, IJsonDeserializerContext context )
-        {
-            if ( !json._isArray())
-            {
-                return false;
-            }
-
-            if (!_isStrictMode(context))
-            {
-                return true;
-            }
-
-            foreach (var element in json._jsonArrayElements())
-            {
-                // 是否允许对象数组中出现null
-                if (element._isNull())
-                {
-                    continue;
-                }
-
-                if (!element._isJsonElementObject())
+                if (!isExpected(element))
                 {
                     _processError(element, context, ErrorCode.TypeMismatch);
-                    return false;
-                }
-            }
-
-            return true;
+                    valid = false;
+                }
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -150,7 +154,8 @@
         /// <summary>
         /// An array is accepted outright outside strict mode. In strict mode every non-null element
         /// must pass the base option check, and null elements are skipped, after reporting NotNull
-        /// when nulls are not accepted and context._strictMode is true.
+        /// when nulls are not accepted and context._strictMode is true. The walk goes on after a
+        /// refused element, so that the elements behind it can report their problems too.
         /// </summary>
         public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
         {
@@ -161,29 +166,28 @@
                     return true;
                 }
 
+                // 对于数组中出现null的情况，如果本身我们不允许出现null，则严格模式报错
+                var reportNull = !this.__acceptNullItem && context._strictMode == true;
+                var valid = true;
+
                 foreach (JsonElement element in json._jsonArrayElements())
                 {
-                    // 对于数组中出现null的情况，如果本身我们不允许出现null，则严格模式报错
                     if (element._isNull())
                     {
-                        if (!this.__acceptNullItem)
+                        if (reportNull)
                         {
-                            if (context._strictMode != null)
-                            {
-                                if (context._strictMode!.Value)
-                                {
-                                    _processError(element, context, ErrorCode.NotNull);
-                                }
-                            }
+                            _processError(element, context, ErrorCode.NotNull);
                         }
                         continue;
                     }
+
+                    // Only remember the failure here; returning would hide later problems.
                     if (!base._canConvert(element, context))
                     {
-                        return false;
-                    }
-                }
-                return true;
+                        valid = false;
+                    }
+                }
+                return valid;
             }
             return false;
         }
